Cancelling a password-based file decryption only works if the token is already cancelled before the encrypted file is opened. Once opening starts, a cancel request is ignored: the output file is still opened, emptied and overwritten, and the full decryption runs. A user who cancels while the files are opening should get the same empty-string result as an early cancel. The existing output file should be left untouched, and any stream already opened should be closed. Failures and normal completion should behave exactly as they do today.

The file-decryption state machine checks `Closure.cancellationToken.IsCancellationRequested` in exactly one place. That check sits in the branch that runs on the very first `MoveNext`, before `OpenStreamForReadAsync` is called. If the token is cancelled there, the machine moves to state -2 and completes with `string.Empty`. Past that point nothing looks at the token again. The comment beside that check says so outright: once reading starts, the operation runs to completion.

That leaves a real gap, because the operation has two awaits before the expensive part. It waits for the input stream (state 0), then for the output stream (state 1). Then it calls `SetLength(0)` on the output and runs `DecryptStreamPBE` synchronously. Opening storage files can take noticeable time, and a user who presses cancel during either open is the typical case. Today their cancel has no effect, and the more harmful part is that the output file is truncated anyway. Cancelling does not protect whatever the output file held before.

Here is one concrete case. Suppose the output file already holds 500 bytes and the token is cancelled while `OpenStreamForWriteAsync` is pending. When the machine resumes in state 1, it takes the output stream and sets its length to 0. It decrypts into it, and the task completes with whatever `DecryptStreamPBE` returned. With the new behaviour, the machine resumes, sees the cancelled token before truncating, and closes both streams. It completes with `string.Empty`, and the output still holds its 500 bytes. In a second case the token is cancelled while the input opens. Today that run behaves exactly like an uncancelled one. Afterwards, it stops before the output file is even opened.

I want two additional checkpoints, placed where they actually buy something. The first goes just before `OpenStreamForWriteAsync` is called. That point is reached either directly after a synchronous input open or after resuming from state 0, so it covers the input await. The second goes right after `OutputStream = writeAwaiter.GetResult()` and before `SetLength(0)`. That point is reached after either a synchronous output open or a resume from state 1, so it covers the output await. Putting it ahead of the truncation is the whole point: truncation is the first step that destroys data. I add no check after truncation. Once `DecryptStreamPBE` begins it is a single synchronous call that takes no token, and stopping between truncation and decryption would only leave an emptied file behind.

The cancelled result stays `string.Empty` rather than becoming a cancelled task. The existing early check already completes with an empty string. The string-decryption lambda in `DecryptStringContext` returns `string.Empty` for the same reason. Callers that treat an empty string as "cancelled" must keep working. A `TaskCanceledException` or `OperationCanceledException` would change the contract, so I don't throw one, and I don't route cancellation through the catch block.

The trickier part is cleanup inside this hand-built state machine. The streams live in fields, and the nested finally blocks dispose them only while `disposeStreams` is true. That flag is cleared just before suspending on the output open, so `EncryptedStream` stays alive across the await. When a cancellation checkpoint fires, the streams must be released and then the builder completed, in that order. Otherwise a continuation could observe a finished task while a file handle is still open.

I considered returning and letting the existing finally blocks do the disposal. But those finally blocks run after any `SetResult` called inside the try. There is also no finally that covers `OutputStream` at the second checkpoint, because `OutputStream` is assigned outside the innermost try. So I am adding a small private method on the struct, `CompleteCanceled`. It disposes `OutputStream` and `EncryptedStream` if they are set and sets both fields to null. Then it sets `State` to -2 and calls `Builder.SetResult(string.Empty)`. Each checkpoint calls it and returns immediately.

Nulling the fields matters. A checkpoint's `return` still passes through the enclosing finally, and `disposeStreams` is true on these paths. That finally checks `EncryptedStream != null` and would otherwise dispose the stream a second time. With the field cleared, it does nothing. The method runs on `this` inside `MoveNext`, so its writes land on the same boxed machine the builder holds, just like the existing field assignments do.

I also considered registering a callback on the token, or passing the token down into the open calls. `OpenStreamForReadAsync` and `OpenStreamForWriteAsync` as used here take no token. A callback could fire on another thread while `MoveNext` is touching the same fields. Checking the flag at the natural resume points is simpler and race-free, and it matches how the file already handles cancellation.

There are a few edge cases to walk through. If `Dispose` throws inside `CompleteCanceled`, it throws before `SetResult`, so the existing catch turns it into `SetException` with state -2. That is the same path any other failure takes. If cancellation arrives after the second checkpoint, the run completes normally with the decrypted result, which is the existing behaviour for that window. An uncancelled run passes both checks and behaves exactly as before: the same opens, the same truncation, the same result, and the same exceptions surfaced through the task.

Two comments become false and need updating. The note at the first check about the operation running to completion once reading starts is now wrong. The file header says each method returns an empty string if cancellation was already requested before any work starts, and it describes the file path's steps. That also needs to say that cancellation is honoured again after each open and before the output is emptied. The string path stays as it is, so the header's claim about it still holds.

The `DecryptStringContext` path is a different shape. It makes one synchronous `DecryptString` call on a worker thread, with a single check when the delegate starts, and there is no intermediate step where stopping would avoid side effects. So this request touches only the file operation. The callers that create `DecryptFileWithPasswordClosure` do not need to change, because the task type and the result on every non-cancelled path are the same.

A test should pin down four things. First, cancel while the input open is pending: the result is `string.Empty`, the output file's length and contents are unchanged, and no exception is raised. Second, cancel while the output open is pending: again an empty result, a pre-existing output of known length still has that length, and both streams have been released so the files can be reopened or deleted afterwards. Third, an uncancelled run still returns the decryption result. Fourth, a wrong password still faults the task rather than yielding an empty string.

@@ -3,6 +3,8 @@
  * worker thread. Each returns an empty string if cancellation was already requested before any
  * work starts. The file path moves through numbered states: it opens the encrypted input, then
  * opens the output, empties the output, runs the password decryption and disposes both streams.
+ * The file path also honours cancellation after each open: it then closes any open stream and
+ * returns an empty string without emptying the output.
  */
 using System;
 using System.IO;
@@ -42,8 +44,9 @@
 								}
 								else
 								{
-									// Cancellation is checked only here, before any stream opens;
-									// once reading starts the operation runs to completion.
+									// Cancellation is checked here, before any stream opens, and again
+									// after each open; once the output is emptied the operation runs
+									// to completion.
 									if (Closure.cancellationToken.IsCancellationRequested)
 									{
 										State = -2;
@@ -74,6 +77,14 @@
 								}
 								else
 								{
+									// A cancellation that arrives while the input opens is honoured here,
+									// before the output file is touched at all.
+									if (Closure.cancellationToken.IsCancellationRequested)
+									{
+										CompleteCanceled();
+										return;
+									}
+
 									writeAwaiter = Closure.Owner.outputFile.OpenStreamForWriteAsync().GetAwaiter();
 									if (!writeAwaiter.IsCompleted)
 									{
@@ -85,6 +96,15 @@
 									}
 								}
 								OutputStream = writeAwaiter.GetResult();
+
+								// The last point where stopping is safe: checking before truncation
+								// means a cancelled run leaves the existing output contents as they were.
+								if (Closure.cancellationToken.IsCancellationRequested)
+								{
+									CompleteCanceled();
+									return;
+								}
+
 								// Truncating to zero removes old file contents, so a shorter
 								// plaintext leaves no stale trailing bytes.
 								OutputStream.SetLength(0);
@@ -116,6 +136,27 @@
 
 						State = -2;
 						Builder.SetResult(result);
+					}
+
+					// Releases whichever streams are open and completes the task with an empty
+					// string, the same result reported when cancellation is seen before any work
+					// starts. The fields are cleared so the finally blocks do not dispose them again.
+					private void CompleteCanceled()
+					{
+						if (OutputStream != null)
+						{
+							OutputStream.Dispose();
+							OutputStream = null;
+						}
+
+						if (EncryptedStream != null)
+						{
+							EncryptedStream.Dispose();
+							EncryptedStream = null;
+						}
+
+						State = -2;
+						Builder.SetResult(string.Empty);
 					}
 
 					void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
